The named colours on RGBPixel are hard to read and easy to get wrong. Every entry in the table is written in blue, green, red order. A reader sees (255, 111, 219) for light purple and (70, 70, 255) for light red, and has to reverse each triple mentally before the value makes sense. A new shade is likely to be entered backwards. The table should read in the familiar red, green, blue order, with exactly the same stored colours as today. The duplicated channel copying between the constructors should also go. The console output when converting from a Color stays as it is.

RGBPixel stores its bytes as B, G, R, and its only byte constructor takes its arguments in that same order. The storage order is deliberate. The header comment explains that it matches the 24-bit bitmap layout the image converter writes into, so the field order and the constructor signature have to stay. The trouble is that the public static colour table is written directly through that constructor. Every literal therefore reads backwards compared with how colours are normally written down.

Light red shows the problem. Its entry reads (70, 70, 255), which at a glance looks like a saturated blue. Only the struct's doc comment warns that the last number is red. Light purple is (255, 111, 219) and turquoise is (208, 224, 64). Neither can be checked against a colour picker or a reference chart without flipping it by hand. Anyone adding a shade for a new scenario has to remember the reversal every time. A slip would still compile and would only show up as a wrong colour on the map.

I want the table to say what it means. I will add a small public static factory that takes red, green and blue in the usual order and returns new RGBPixel(B, G, R). It swaps the arguments in one place, so the reversal happens once in code rather than 26 times in the reader's head. Every named colour then goes through that factory. For example, red becomes FromRGB(224, 0, 0) instead of new RGBPixel(0, 0, 224), and blue becomes FromRGB(0, 0, 255) instead of new RGBPixel(255, 0, 0).

The code suggests another route: change the byte constructor to take R, G, B. I reject it because the constructor is public and other code probably calls it with positional bytes. The colour-scheme interpolation computes separate blue, green and red bytes and most likely builds its pixels that way. Silently reversing the parameter meaning would swap red and blue in every gradient without a compile error. Adding a differently named factory keeps every existing call valid and makes the intended order explicit at each call site that chooses it.

The conversion itself has to be exact. Each new triple is the old triple reversed, so the stored B, G and R bytes of every named colour stay identical. I will go through them group by group. Dark red (0, 0, 176) becomes (176, 0, 0). Orange (0, 127, 255) becomes (255, 127, 0). Light yellow (150, 255, 255) becomes (255, 255, 150). Light blue (255, 176, 176) becomes (176, 176, 255). Dark purple (155, 0, 117) becomes (117, 0, 155). Very dark turquoise (32, 35, 5) becomes (5, 35, 32).

The symmetric entries keep the same numbers. Black, white and grey are palindromes, and the greens have zeros at both ends. I will still route them through the factory so the whole table reads one way.

The field names stay exactly as they are, and so does their kind: public static, not readonly. The colour-scheme code, the scenario panel, the cursor and the grid code refer to names such as RGBPixel.turquoise, RGBPixel.vDkRed and RGBPixel.blue. Each of those still resolves to a pixel with the same bytes. Those callers read the B, G and R fields for interpolation and fill arrays with these values, so nothing downstream sees any difference.

Static field initializers in a struct can call a static method of the same struct. The factory depends on no other static state, so initialization order cannot matter. I will place the factory before the table anyway so the table reads as its use.

The second duplication is in the constructors. The Color overload assigns B, G and R by hand, exactly as the byte constructor does, and then writes them to the console. I can chain it to the byte constructor with this(color.B, color.G, color.R) and keep only the Console.WriteLine in its body. A chained struct constructor has all fields definitely assigned before the body runs. The line therefore prints the same "B: ..., G: ..., R: ..." text from the same values. The alpha channel is still dropped, as the doc comment says. The copy constructor already chains this way, so all three constructors end up with one path for assigning the fields.

I will also put a doc comment on the byte constructor stating that its parameters are in B, G, R order. I will point readers to the factory when they think in red, green and blue. The struct's summary currently says red is (0, 0, 224) and blue is (255, 0, 0) through the constructor. That remains true, so I will keep it and add that the named colours are listed in R, G, B order through the factory. The file header says RGBPixel stores channels in B, G, R order. That is still true, and I will extend it with one clause about how the table is written.

SetSolidColor and the Progress form are untouched. This concerns only how RGBPixel values are spelled, not how they are used.

A test should pin down that the rewrite is purely cosmetic. For every named colour, the B, G and R bytes after the change should equal the bytes from before. The lopsided entries deserve explicit checks: light red must still be B 70, G 70, R 255, and turquoise must still be B 208, G 224, R 64. A second check should confirm that FromRGB(r, g, b) yields R == r, G == g and B == b for a few non-symmetric inputs. A third should confirm that constructing from a Color still gives the Color's channels and still prints the same line.

@@ -4,7 +4,7 @@
  * centres it on screen, and Update displays each new message. Close holds the last message for two
  * seconds before closing. Clicks on the panel or label dispose the form only when CloseOnClick is
  * set. RGBPixel stores channels in B, G, R order, matching the 24-bit bitmap layout the image
- * converter writes into.
+ * converter writes into, while its named colours are written in the usual R, G, B order.
  */
 using System;
 using System.Drawing;
@@ -113,43 +113,52 @@
 
     /// <summary>
     /// A three-byte colour value stored in B, G, R order. The constructor takes its arguments in
-    /// the same order, so (0, 0, 224) is red and (255, 0, 0) is blue.
+    /// the same order, so (0, 0, 224) is red and (255, 0, 0) is blue. The named colours below are
+    /// listed in R, G, B order through FromRGB, so FromRGB(224, 0, 0) is red.
     /// </summary>
     public struct RGBPixel {
-        public static RGBPixel black    = new RGBPixel(  0,   0,   0);
-        public static RGBPixel white    = new RGBPixel(255, 255, 255);
+        /// <summary>
+        /// Builds a pixel from channels given in the usual R, G, B order; the result is stored
+        /// in B, G, R order like any other RGBPixel.
+        /// </summary>
+        public static RGBPixel FromRGB(byte R, byte G, byte B) {
+                return new RGBPixel(B, G, R);
+        }
+
+        public static RGBPixel black    = FromRGB(  0,   0,   0);
+        public static RGBPixel white    = FromRGB(255, 255, 255);
         
-        public static RGBPixel ltRed    = new RGBPixel( 70,  70, 255);
-        public static RGBPixel red      = new RGBPixel(  0,   0, 224);
-        public static RGBPixel dkRed    = new RGBPixel(  0,   0, 176);
-        public static RGBPixel vDkRed   = new RGBPixel(  0,   0, 112);
-
-        public static RGBPixel ltOrange = new RGBPixel(  0, 191, 255);
-        public static RGBPixel orange   = new RGBPixel(  0, 127, 255);
-        public static RGBPixel dkOrange = new RGBPixel(  0,  60, 255);
-
-        public static RGBPixel ltYellow = new RGBPixel(150, 255, 255);
-        public static RGBPixel yellow   = new RGBPixel(  0, 255, 255);
-        public static RGBPixel dkYellow = new RGBPixel(  0, 217, 217);
-
-        public static RGBPixel ltGreen  = new RGBPixel(  0, 255,   0);
-        public static RGBPixel green    = new RGBPixel(  0, 145,   0);
-        public static RGBPixel dkGreen  = new RGBPixel(  0,  90,   0);
-
-        public static RGBPixel ltBlue   = new RGBPixel(255, 176, 176);
-        public static RGBPixel blue     = new RGBPixel(255,   0,   0);
-        public static RGBPixel dkBlue   = new RGBPixel( 48,   0,   0);
-
-        public static RGBPixel ltPurple = new RGBPixel(255, 111, 219);
-        public static RGBPixel purple   = new RGBPixel(255,   0, 191);
-        public static RGBPixel dkPurple = new RGBPixel(155,   0, 117);
-
-        public static RGBPixel grey     = new RGBPixel(128, 128, 128);
-
-        public static RGBPixel turquoise    = new RGBPixel(208, 224, 64);
-        public static RGBPixel ltTurquoise  = new RGBPixel(233, 240, 164);
-        public static RGBPixel dkTurquoise  = new RGBPixel(116, 126, 20);
-        public static RGBPixel vDkTurquoise = new RGBPixel(32, 35, 5);
+        public static RGBPixel ltRed    = FromRGB(255,  70,  70);
+        public static RGBPixel red      = FromRGB(224,   0,   0);
+        public static RGBPixel dkRed    = FromRGB(176,   0,   0);
+        public static RGBPixel vDkRed   = FromRGB(112,   0,   0);
+
+        public static RGBPixel ltOrange = FromRGB(255, 191,   0);
+        public static RGBPixel orange   = FromRGB(255, 127,   0);
+        public static RGBPixel dkOrange = FromRGB(255,  60,   0);
+
+        public static RGBPixel ltYellow = FromRGB(255, 255, 150);
+        public static RGBPixel yellow   = FromRGB(255, 255,   0);
+        public static RGBPixel dkYellow = FromRGB(217, 217,   0);
+
+        public static RGBPixel ltGreen  = FromRGB(  0, 255,   0);
+        public static RGBPixel green    = FromRGB(  0, 145,   0);
+        public static RGBPixel dkGreen  = FromRGB(  0,  90,   0);
+
+        public static RGBPixel ltBlue   = FromRGB(176, 176, 255);
+        public static RGBPixel blue     = FromRGB(  0,   0, 255);
+        public static RGBPixel dkBlue   = FromRGB(  0,   0,  48);
+
+        public static RGBPixel ltPurple = FromRGB(219, 111, 255);
+        public static RGBPixel purple   = FromRGB(191,   0, 255);
+        public static RGBPixel dkPurple = FromRGB(117,   0, 155);
+
+        public static RGBPixel grey     = FromRGB(128, 128, 128);
+
+        public static RGBPixel turquoise    = FromRGB( 64, 224, 208);
+        public static RGBPixel ltTurquoise  = FromRGB(164, 240, 233);
+        public static RGBPixel dkTurquoise  = FromRGB( 20, 126, 116);
+        public static RGBPixel vDkTurquoise = FromRGB(  5,  35,  32);
 
         /// <summary>
         /// Fills every element, walking the [x, y] array row by row.
@@ -163,6 +172,9 @@
             }
         }
 
+        /// <summary>
+        /// Builds a pixel from channels given in B, G, R order; use FromRGB for R, G, B order.
+        /// </summary>
         public RGBPixel(byte B, byte G, byte R) {
                 this.B = B;
                 this.G = G;
@@ -172,10 +184,8 @@
         /// <summary>
         /// Copies the channels from a Color, dropping alpha, and writes the values to the console.
         /// </summary>
-        public RGBPixel(System.Drawing.Color color) {
-                B = color.B;
-                G = color.G;
-                R = color.R;
+        public RGBPixel(System.Drawing.Color color)
+                : this(color.B, color.G, color.R) {
                 Console.WriteLine("B: "+B+", G: "+G+", R: "+R );
         }
 
